Several whole-number settings go straight from the user's configuration file to the program with no limits. These are bytes per row, bytes per group, the last settings tab, the serial baud rate and the move opacity value. A hand-edited or stale file can hold a zero, a negative number or a group larger than a row. Those values then reach the hex view, the settings dialog or the serial port and can make them fail. Reading these settings should always give a value in the range the program can use. Values already in range, including every default, must stay exactly as they are.

Every property in Settings reads through Get<T>, which only casts whatever the base indexer returns. For bools, enums and colours that is fine, because a wrong stored string fails to convert and the type itself limits the values. The int settings are different. Any integer the file holds converts cleanly and is handed on unchanged. So hexViewBytesPerRow can come back as 0 or -3, and hexViewGroupBytes can come back larger than the row. settingsLastTab can be negative, spBaudRate can be zero, and windowMoveOpacityValue can be 250. Nothing in the class stops this. The only guards are comments on smbusMaxPci and smbusStatusTimeout noting that ushort and uint rule out negatives, and no int property gets a matching guard.

The settings dialog assigns mainTabs.SelectedIndex = settings.settingsLastTab. A tab control rejects indexes below -1 with an ArgumentOutOfRangeException, so a stored -5 breaks the dialog as it opens. The dialog also compares hexViewGroupBytes with hexViewBytesPerRow to decide whether to show the whole-row item. A group of 32 against a row of 16 is shown as a literal "32", which is not a layout the program can produce. The hex view probably divides the row by the group size or the offset by the row width, so a zero there is a likely division by zero. A baud rate of zero or less is probably rejected by the serial port as well.

I want the limits applied where the values are read, in the getters. The setters and Save stay as they are. I considered clamping in the setters, but hexViewGroupBytes depends on hexViewBytesPerRow. A caller that stores the new group size before the new row size would have the group clamped against the old row and lose the value it asked for. Clamping on read always compares against the current row size, whatever order the values were written in. It also means nothing already stored is rewritten behind the user's back. Save still writes the raw indexer values back, so an odd stored number survives until the user changes it. Meanwhile every reader sees a usable value.

The helper is a small private static Clamp(int value, int min, int max) next to Get<T>. I write the comparison by hand rather than calling a framework clamp, so the file needs no new import and does not depend on a newer runtime. The lower bound is checked first. That matters for hexViewGroupBytes when the row size is itself the upper bound. The row size has already been clamped to at least 1, so min never exceeds max there.

The ranges follow from what each setting means. A row holds at least one byte, with no upper limit beyond int.MaxValue. A group holds at least one byte and at most hexViewBytesPerRow. A group equal to the row already means "not split", so capping there keeps the whole-row meaning intact. settingsLastTab gets a floor of 0. I do not know the tab count from here, so I leave the top at int.MaxValue rather than guess. spBaudRate gets a floor of 1, the smallest value a serial port can accept, and no invented ceiling. windowMoveOpacityValue defaults to 80 and is probably a percentage, so it is held to 0 through 100.

Some examples of the difference. A stored hexViewBytesPerRow of 0 reads as 0 today and as 1 afterwards. With rows at 16, a stored hexViewGroupBytes of 32 reads as 32 today and as 16 afterwards, so the dialog shows the whole-row item instead of "32". A stored settingsLastTab of -5 reads as -5 today and makes the tab assignment throw; afterwards it reads as 0 and the dialog opens on the first tab. A stored windowMoveOpacityValue of 250 becomes 100, and -10 becomes 0.

In-range values are untouched. The defaults 16, 8, 0, 115200 and 80 all lie inside their ranges, so a fresh configuration reads exactly as before. A row of 16 with groups of 8 still gives the two groups per row that the existing comment describes. The types stay int, and the property names, defaults and setters do not change. Callers therefore compile and behave the same unless their stored value was out of range.

One edge case is that hexViewGroupBytes now reads hexViewBytesPerRow through its clamped getter, so a bad row value cannot leak into the group bound. Another is int.MaxValue as an upper bound, which simply never clips. A third is the Synchronized wrapper around Default. The getters still only read through the indexer, so nothing about locking changes.

The comments need matching updates. The bytes-per-row comment gains the minimum of one byte. The group property gets a note on its bounds. The opacity comment, which now only says the value is an int defaulting to 80, must state that reads are held to 0 through 100. settingsLastTab and spBaudRate get short notes on their floors. The new helper's comment says the stored value is left alone, so nobody expects Save to repair the file.

A test should store out-of-range raw values through the indexer and read them back through the properties. It should check that 0 rows gives 1, that a group larger than the row gives the row, and that a negative tab gives 0. Zero baud should give 1, and opacity of 250 or -10 should give 100 or 0. It should also pin that in-range values and all defaults come back unchanged. Finally, it should check that reading the raw indexer after Save still shows the original out-of-range numbers.

@@ -41,6 +41,20 @@
         private T Get<T>(string name) => (T)this[name];
 
         /// <summary>
+        /// Limits an int read from the settings to the range its readers can use, so a value edited
+        /// by hand or left over in the file cannot reach them out of range. Only the value returned
+        /// is limited; the stored value is left as it is and Save writes it back unchanged.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
         /// Mono writes only the values that were set and reads the others back empty, so every
         /// value is set before saving.
         /// </summary>
@@ -82,13 +96,19 @@
         public bool hexVewOffsetDecimal { get => Get<bool>(nameof(hexVewOffsetDecimal)); set => this[nameof(hexVewOffsetDecimal)] = value; }
 
         /// <summary>
-        /// With the defaults, 16 bytes per row in groups of 8 give two groups per row.
+        /// With the defaults, 16 bytes per row in groups of 8 give two groups per row. Reads return
+        /// at least one byte per row.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("16")]
-        public int hexViewBytesPerRow { get => Get<int>(nameof(hexViewBytesPerRow)); set => this[nameof(hexViewBytesPerRow)] = value; }
-
+        public int hexViewBytesPerRow { get => Clamp(Get<int>(nameof(hexViewBytesPerRow)), 1, int.MaxValue); set => this[nameof(hexViewBytesPerRow)] = value; }
+
+        /// <summary>
+        /// Reads return at least one byte and at most hexViewBytesPerRow, so a group never spans
+        /// more than a row; a group equal to the row means the row is not split. The bound is
+        /// applied on reading so the order in which the two values are set does not matter.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("8")]
-        public int hexViewGroupBytes { get => Get<int>(nameof(hexViewGroupBytes)); set => this[nameof(hexViewGroupBytes)] = value; }
+        public int hexViewGroupBytes { get => Clamp(Get<int>(nameof(hexViewGroupBytes)), 1, hexViewBytesPerRow); set => this[nameof(hexViewGroupBytes)] = value; }
 
         /// <summary>
         /// Parsed by enum member name; CopyText reads this together with hexViewCopyFormatting.
@@ -126,8 +146,11 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool logCounter { get => Get<bool>(nameof(logCounter)); set => this[nameof(logCounter)] = value; }
 
+        /// <summary>
+        /// Used as a tab index, so reads never return a negative value.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int settingsLastTab { get => Get<int>(nameof(settingsLastTab)); set => this[nameof(settingsLastTab)] = value; }
+        public int settingsLastTab { get => Clamp(Get<int>(nameof(settingsLastTab)), 0, int.MaxValue); set => this[nameof(settingsLastTab)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showButtonCaptions { get => Get<bool>(nameof(showButtonCaptions)); set => this[nameof(showButtonCaptions)] = value; }
@@ -160,10 +183,11 @@
         public uint smbusStatusTimeout { get => Get<uint>(nameof(smbusStatusTimeout)); set => this[nameof(smbusStatusTimeout)] = value; }
 
         /// <summary>
-        /// Parsed as an int from its decimal default.
+        /// Parsed as an int from its decimal default. A serial port needs a positive rate, so reads
+        /// return at least 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("115200")]
-        public int spBaudRate { get => Get<int>(nameof(spBaudRate)); set => this[nameof(spBaudRate)] = value; }
+        public int spBaudRate { get => Clamp(Get<int>(nameof(spBaudRate)), 1, int.MaxValue); set => this[nameof(spBaudRate)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool spEnableDtr { get => Get<bool>(nameof(spEnableDtr)); set => this[nameof(spEnableDtr)] = value; }
@@ -181,10 +205,10 @@
         public bool windowMoveOpacity { get => Get<bool>(nameof(windowMoveOpacity)); set => this[nameof(windowMoveOpacity)] = value; }
 
         /// <summary>
-        /// An int with a default of 80.
+        /// An int with a default of 80, read as a percentage: reads return a value from 0 to 100.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("80")]
-        public int windowMoveOpacityValue { get => Get<int>(nameof(windowMoveOpacityValue)); set => this[nameof(windowMoveOpacityValue)] = value; }
+        public int windowMoveOpacityValue { get => Clamp(Get<int>(nameof(windowMoveOpacityValue)), 0, 100); set => this[nameof(windowMoveOpacityValue)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool wpDdr4BlockSelect { get => Get<bool>(nameof(wpDdr4BlockSelect)); set => this[nameof(wpDdr4BlockSelect)] = value; }
